When the NDEF part of the tag image is rebuilt from the decoded messages, a terminator TLV is always placed after every message. With one message that is fine. With several, the terminator lands between messages, so a reader stops after the first one. There is also no way to get the bare message TLVs, for example to place other TLVs after them. The rebuilt bytes should be available in three forms: terminated after each message (today's behaviour), terminated once after the last message, or not terminated at all. The existing parameterless call must keep returning exactly what it returns now.

Today `GetNDEFmessageBytes` walks `NDEF_message.GetNdefMessages()` and appends each message's `ToByteArray()` to the result. Right after each message it reads the last two bytes of the result. Unless they already equal `TerminatorTlv.GetAsByteArray()`, it appends the terminator. The placement is fixed inside the loop, so a caller cannot choose where the terminator goes or leave it out. That is fine for a single message. For several messages, every message is followed by a terminator, and anything parsing the TLV area stops at the first one.

Here is an example. Take two messages whose bytes M1 and M2 do not end with the terminator bytes T. The present method yields M1 T M2 T. If each message's bytes probably already end with T, as the read path seems to produce when the decoder is fed an area ending in FE 00, the check suppresses the extra copies and the output is simply M1 M2. So the output depends on what each message happens to carry. What I want is an explicit choice: per message as now, once at the very end (M1 M2 T), or none (M1 M2).

I express the choice as a small public enum nested in the class, `NdefTerminatorMode`, with `AfterEachMessage`, `AfterLastMessage` and `None`. A `bool appendTerminator` flag would cover only two of the three cases, and a second flag would allow meaningless combinations. I add an overload taking the mode rather than a default parameter on the existing method. That way the parameterless `GetNDEFmessageBytes()` stays exactly as it is for the main window and the tests. It simply forwards `AfterEachMessage`, so its results, including null when there is no decoder and an empty list when there are no messages, do not change.

The two-byte tail check and the conditional append move into a private static helper, `AppendTerminatorIfMissing`. The loop and the final step then share one piece of logic instead of copying it. The helper keeps the same `GetRange(Count - 2, 2)` comparison, so its existing weakness stays: it throws if the list holds fewer than two bytes. I keep the comment saying so on the helper. Fixing that is not part of this change, and every NDEF TLV carries at least a type and a length byte anyway.

In `AfterLastMessage` mode the helper runs once after the loop, but only when the result is not empty. Without that guard an empty message list would hit `GetRange(-2, 2)` and throw, where every other mode returns an empty list. With the guard, no messages gives an empty list in all three modes, which matches the documented behaviour. In `None` mode the helper never runs and the output is the plain concatenation. A message whose own bytes already end in T keeps them, because nothing strips bytes that the message produced.

The file header says each of the last three parts has a method turning it back into bytes. I extend it with a sentence naming the three terminator placements, so the overview stays accurate. The comment above the loop now describes both the per-message and the last-message modes. It needs rewording, since the "empty list" and "null" statements now cover every mode of the new overload.

Nothing else in the class needs to change. `GetCustomerInfoBytes` and `GetConfigurationBytes` are unrelated to terminator placement. No stored format changes, because the default path writes exactly what it wrote before.

A test should pin down several things. The parameterless call and the `AfterEachMessage` overload return identical lists for the existing single-message fixture. For that same fixture, whose message area ends in FE 00, `AfterLastMessage` matches `AfterEachMessage`. `None` returns the message bytes without a trailing terminator when the message itself does not carry one. A decoder with no messages yields an empty list in every mode, including `AfterLastMessage`. A null `NDEF_message` yields null in every mode. If a fixture with two messages can be built, it should show the terminator appearing twice in the default mode and once in `AfterLastMessage`.

@@ -1,7 +1,8 @@
 /*
  * Holds what was read from, or will be written to, the tag's memory: the synch block, the decoded
  * NDEF messages, customer text and the configuration profiles. Each of the last three has a method
- * that turns it back into bytes.
+ * that turns it back into bytes. The NDEF bytes can be produced with the terminator TLV after each
+ * message, once after the last message, or without any terminator.
  */
 using microsensys.DevTools.Converter;
 using microsensys.DevTools.DataStructures.NFC;
@@ -13,6 +14,18 @@
 {
     public class TELID200mMemMap
     {
+        /// <summary>
+        /// Where GetNDEFmessageBytes places the terminator TLV.
+        /// </summary>
+        public enum NdefTerminatorMode
+        {
+            /// <summary>After every message, unless the bytes so far already end with it.</summary>
+            AfterEachMessage,
+            /// <summary>Once, after the last message, unless the bytes already end with it.</summary>
+            AfterLastMessage,
+            /// <summary>No terminator is added.</summary>
+            None
+        }
         /// <summary>
         /// Two bytes, zeroed until filled.
         /// </summary>
@@ -33,20 +46,26 @@
         //function to get the original ndef bytes
         public List<byte> GetNDEFmessageBytes()
         {
+            return GetNDEFmessageBytes(NdefTerminatorMode.AfterEachMessage);
+        }
+        //function to get the ndef bytes with the terminator placed as requested
+        public List<byte> GetNDEFmessageBytes(NdefTerminatorMode terminatorMode)
+        {
             List<byte> result = new List<byte>();
             if (NDEF_message != null)
             {
-                // Each message's bytes are appended, then a terminator TLV is added unless the
-                // whole result already ends with its bytes. With no messages the result is an
-                // empty list; with no decoder it is null.
+                // Each message's bytes are appended. In AfterEachMessage mode a terminator TLV
+                // follows each message unless the whole result already ends with its bytes; in
+                // AfterLastMessage mode that check runs once after the loop. With no messages the
+                // result is an empty list in every mode; with no decoder it is null.
                 foreach (NdefMessageTlv ndef in NDEF_message.GetNdefMessages())
                 {
                     result.AddRange(ndef.ToByteArray());
-                    // Needs at least two bytes in the result, otherwise GetRange throws.
-                    List<byte> lastBytes = result.GetRange(result.Count - 2, 2);
-                    if (!lastBytes.SequenceEqual(TerminatorTlv.GetAsByteArray()))
-                        result.AddRange(TerminatorTlv.GetAsByteArray());
+                    if (terminatorMode == NdefTerminatorMode.AfterEachMessage)
+                        AppendTerminatorIfMissing(result);
                 }
+                if (terminatorMode == NdefTerminatorMode.AfterLastMessage && result.Count > 0)
+                    AppendTerminatorIfMissing(result);
                 return result;
             } 
             return null;
@@ -65,5 +84,13 @@
             // Throws NullReferenceException while ConfigProfile is still null.
             return this.ConfigProfile.GetProfileConfigBytes();
         }
+        //function to add the terminator tlv unless the bytes already end with it
+        private static void AppendTerminatorIfMissing(List<byte> bytes)
+        {
+            // Needs at least two bytes in the list, otherwise GetRange throws.
+            List<byte> lastBytes = bytes.GetRange(bytes.Count - 2, 2);
+            if (!lastBytes.SequenceEqual(TerminatorTlv.GetAsByteArray()))
+                bytes.AddRange(TerminatorTlv.GetAsByteArray());
+        }
     }
 }
